A LeaveZoomMeetingStatus that nobody has assigned yet currently reads as Error, so "no outcome yet" cannot be told apart from a leave that really failed. An unassigned value should read as neutral, the way the other Zoom status enums here already do. Error must then be something code sets on purpose, which means it can no longer be 0. Left and End must keep their names and their numbers, and Error must keep its name. The neutral zero of the other four status enums should be stated explicitly, with all their existing values unchanged.

LeaveZoomMeetingStatus declares Error, Left and End with no explicit numbers, so Error is 0, Left is 1 and End is 2. In C#, the default of any enum is whatever sits at 0. A field of this type that has never been written therefore reads as Error, and the enum's own comment admits as much. The enum has no way to say that nothing has happened yet, and it reports a failure instead.

That matters because leaving a meeting is not an operation that hands its outcome straight back. LeaveZoomMeetingAsync is a void method on ZoomVideoService, so any recorded outcome has to be stored or delivered separately. Between the request and that moment, a status of this type probably sits at its default somewhere, and a reader sees a failed leave that never took place.

The other four status enums here, ZoomMeetingStatus, ZoomStatus, ZoomVideoCallStatus and ZoomVideoStatus, all open with Unknown, so their default is harmless. LeaveZoomMeetingStatus is the odd one out. The cause lies in the declaration and not in any one caller, so I want to fix it there. Asking every holder of such a field to initialise it would only work until someone forgets, and there is no better value in the enum for them to initialise it to.

The simplest repair would be to put Unknown in front of Error and let the compiler count. That would move all three existing members: Error to 1, Left to 2 and End to 3. A number that means Left today would then mean Error, which is the worst kind of renumbering, since both readings are valid and nothing complains. I prefer to write the numbers out: Unknown is 0, Left stays 1, End stays 2, and Error takes 3, which no member uses today. Only the member that has to vacate 0 moves.

Two inputs show the effect. With default(LeaveZoomMeetingStatus), the numeric value is 0 both before and after, but today it compares equal to Error and prints as Error, while afterwards it compares equal to Unknown and prints as Unknown. With LeaveZoomMeetingStatus.Left cast to int, the result is 1 today and 1 afterwards, and casting 1 back still gives Left. End behaves the same way with 2.

The visible difference is in Error itself. Cast to int it gives 0 now and will give 3, and a bare 0 cast to the enum stops meaning Error. Code that uses the member by name needs no source change, but anything already compiled against the enum has to be rebuilt, because enum constants are baked into the calling assembly. Whether anything writes this status out as a number still has to be checked; I think it is unlikely for a value describing one leave attempt, and keeping 1 and 2 fixed limits the exposure to Error alone.

There is one more caller pattern to look for. A condition that treats everything other than Error as a successful leave would now accept an unassigned status, where today it is rejected by accident. Such a check should compare against Left or End instead. A switch without a branch for the neutral value simply falls to its default branch, if it has one. I see neither as a reason to keep the misleading zero, but both deserve a search before this is merged.

For the four sibling enums no value needs to change. Their neutral zero is only a consequence of Unknown happening to be written first, though, and that is exactly the sort of unstated rule that LeaveZoomMeetingStatus breaks. Writing Unknown = 0 in each turns the rule into part of the declaration. The members after it go on counting from there, so Idle remains 1 in ZoomMeetingStatus and Initialized remains 1 in both ZoomStatus and ZoomVideoStatus. I leave those later members unnumbered, because pinning a member in the middle of a list invites a silent duplicate when somebody inserts another one before it.

The comments need attention too. The one on LeaveZoomMeetingStatus becomes false the moment Error leaves 0, so it has to describe the new numbering. The one on ZoomStatus says success states come first, which is not quite right, since Unknown precedes them; I correct that while stating the rule there. The ranges mentioned for ZoomVideoStatus, 0 to 5 and 6 to 11, and the position of Error at 17 in ZoomVideoCallStatus all still hold.

A test should pin that the default of each of the five enums equals its Unknown member, since that is the guarantee being made. For LeaveZoomMeetingStatus it should also assert that Left is 1, End is 2 and Error is 3, and that the default is not equal to Error. Checking that ErrorInitialize is still 4 would confirm that the siblings have not shifted.

@@ -105,22 +105,34 @@
     }
 
     /// <summary>
-    /// Error is 0, so a field of this type that was never assigned reads as Error rather than a
-    /// neutral value.
+    /// Unknown is 0, so a field of this type that was never assigned reads as Unknown and not as
+    /// a failed leave. The numbers are written out because Left and End must stay 1 and 2; a new
+    /// member takes the next free number.
     /// </summary>
     public enum LeaveZoomMeetingStatus
     {
-        Error,
-        Left,
-        End,
-    }
-
-    /// <summary>
-    /// Unknown is 0, which is also the default value of an unassigned field of this type.
+        /// <summary>
+        /// No outcome has been recorded yet. This is the default value.
+        /// </summary>
+        Unknown = 0,
+
+        Left = 1,
+        End = 2,
+
+        /// <summary>
+        /// Leaving failed. This is never the default, so it has to be set on purpose.
+        /// </summary>
+        Error = 3,
+    }
+
+    /// <summary>
+    /// Unknown is fixed at 0, which is also the default value of an unassigned field of this
+    /// type. An unassigned status must never read as a real meeting state or as Failed, so new
+    /// members go after Unknown.
     /// </summary>
     public enum ZoomMeetingStatus
     {
-        Unknown,
+        Unknown = 0,
         Idle,
         InMeeting,
         Ended,
@@ -128,11 +140,12 @@
     }
 
     /// <summary>
-    /// Success states come first, and the error states begin at ErrorInitialize, which is 4.
+    /// Unknown is fixed at 0, so an unassigned status reads as neither a success nor an error.
+    /// The success states follow it, and the error states begin at ErrorInitialize, which is 4.
     /// </summary>
     public enum ZoomStatus
     {
-        Unknown,
+        Unknown = 0,
         Initialized,
         Authenticated,
         LoggedIn,
@@ -146,12 +159,13 @@
     }
 
     /// <summary>
-    /// Covers call progress, incoming requests and failures. Unknown is 0 and Error is the last
-    /// member, 17.
+    /// Covers call progress, incoming requests and failures. Unknown is fixed at 0, so an
+    /// unassigned status reads as neither progress nor a failure. Error is the last member, 17,
+    /// and is only seen when it has been set.
     /// </summary>
     public enum ZoomVideoCallStatus
     {
-        Unknown,
+        Unknown = 0,
         VideoCallConnecting,
         VideoCallStarted,
         VideoCallEnded,
@@ -172,11 +186,12 @@
     }
 
     /// <summary>
-    /// The connection states take values 0 to 5, and the error values run from 6 to 11.
+    /// The connection states take values 0 to 5, and the error values run from 6 to 11. Unknown
+    /// is fixed at 0, so an unassigned status reads as neither a live connection nor an error.
     /// </summary>
     public enum ZoomVideoStatus
     {
-        Unknown,
+        Unknown = 0,
         Initialized,
         Ready,
         Connecting,
